The style collection can only be searched by its internal row key (HangBiaoShi) or by position. Code that needs the default style has to loop over the items itself, check MoRenBiaoShi, and fall back to the first style when none is marked. Code that holds a style identifier or a style name has no way to find the matching style. Every caller ends up repeating these loops. The collection should answer these questions itself: which style is the default (with the first-style fallback), and which loaded style has a given identifier or name. It should answer quietly, as the existing Item lookups do, when nothing matches.

Today the collection wraps a `Cols` container that `Init` fills from `G_FengGe`. Each `CFengGe` is stored under the text of its `HangBiaoShi`. There are two read paths. `Item(int)` goes by position and `Item(string)` goes by that row key. Both swallow any failure and return null. Nothing else is offered. A caller that thinks in the collection's own terms, such as "the default style", "the style whose identifier I stored for a user", or "the style with this name", must walk the items by index and compare fields by hand.

The personal-style code already does this. It initialises the collection sorted by `CiXu Asc` and loops from 0 to `Count`, comparing `MoRenBiaoShi.ToString()` with "1". It takes `FengGeMingCheng` and `FengGeBiaoShi` from the match and otherwise falls back to `Item(0)`. That is the rule for choosing a style, and it lives outside the class that owns the styles. Any second place that needs a default will copy it, possibly with a different fallback. Looking a style up by `FengGeBiaoShi` is not possible through `Item(string)` at all, because that key is `HangBiaoShi`.

I want the collection to expose the default choice and the identifier and name lookups directly. A `MoRenIndex` property gives the position of the first item whose `MoRenBiaoShi` reads "1", or -1 if there is none. A `MoRen()` method returns that item, falls back to the first item when no style is marked, and returns null when the collection is empty. `IndexOfFengGeBiaoShi` and `IndexOfFengGeMingCheng` give positions by identifier and by name. `ItemByFengGeBiaoShi` and `ItemByFengGeMingCheng` return the matching items or null. Returning positions as well as items lets a caller remove a style with the existing `Remove(int)`, or read its neighbours, without searching twice.

One alternative is to store items under `FengGeBiaoShi` instead of `HangBiaoShi` in `Init`. That would change what `Item(string)` means for every current caller, so it is out. Another is to keep a second `Cols` keyed by identifier. That would have to be kept in step through `Add`, both `Remove` overloads and `Clear`, and `Cols.Add` failures are already swallowed silently, so the two maps could drift apart. A linear scan over the loaded items is simpler and always agrees with what is actually stored. Style tables are small, so the scan costs nothing worth caching.

For the same reason I do not record the default position during `Init`. `Add` and `Remove` can change the set after loading, and a stored index would go stale the moment an item before it is removed. Computing `MoRenIndex` on each access avoids that.

Comparison needs some care because I only know the fields through their use. The callers call `.ToString()` on `MoRenBiaoShi`, so it may not be a string, and `FengGeBiaoShi` and `FengGeMingCheng` are probably strings. I read all three through `Convert.ToString`, which works for a string, a number or a boxed value. If the field is a string, the string overload is chosen and a null field stays null. Comparing null with a non-null argument with `==` is then simply false, not an exception. A null argument could match a null field, so both `IndexOf` methods return -1 for a null argument first. The comparison is exact, with no trimming and no case folding. That matches the caller's `== "1"` test, and identifiers are codes, not free text.

Before `Init`, `_cols` is null and `Count` throws. The new members follow the file's existing style here: `Item` catches and returns null. So the scans sit in a try/catch that falls through to -1, and `MoRen()` ends up calling `Item(0)`, which yields null on a null or empty container. The comment above `Count` says only `Count` and `Clear` need `Init` first. I extend it to say the new lookups answer -1 or null instead, so it stays true.

Inside the loops I call `this.Item(i)` rather than casting `_cols.Item(i)` directly. It already does the cast and turns a failed lookup into null, and the loop skips a null item instead of failing. The loop bound is `this._cols.Count`. That keeps the scan 0-based like the caller's own loop, which also runs from 0 to `Count`.

When several rows are marked as default, the first one in loaded order wins. That order is whatever `asSort` gave to `Init`, so with `CiXu Asc` the lowest `CiXu` among the defaults is chosen. I document this on `MoRenIndex` so nobody assumes the table guarantees a single default. Identifier and name lookups follow the same first-match rule.

An example: `Init("", "CiXu")` loads three rows in this order. Row A has `MoRenBiaoShi` 0 and identifier "blue". Row B has `MoRenBiaoShi` 1 and identifier "green". Row C has `MoRenBiaoShi` 1 and identifier "red". Today, finding the default needs a hand-written loop, and `Item("green")` returns null unless some `HangBiaoShi` happens to read "green". After the change, `MoRenIndex` is 1 and `MoRen()` returns B. `IndexOfFengGeBiaoShi("red")` is 2, `ItemByFengGeBiaoShi("green")` is B, and `IndexOfFengGeBiaoShi("grey")` is -1.

A second example: the rows load with no default marked, say "blue" then "green". `MoRenIndex` is -1, and `MoRen()` returns the "blue" item, the same fallback the personal-style code applies with `Item(0)`. If `Init` fails, it leaves an empty `Cols`, so `MoRen()` returns null. Before any `Init`, `MoRen()` also returns null instead of throwing the way `Count` does.

Nothing existing changes behaviour. `Count`, both `Item` overloads, `Add`, `Remove`, `Clear`, `ds` and `Init` keep their signatures and results. The SQL and the stored key stay the same. The only other text I touch is the comment in `Init` next to the key assignment. I mention there that identifier and name lookups scan in loaded order rather than going through the key, so a later reader does not try to use `Item(string)` with a `FengGeBiaoShi`.

Tests should pin down the following. With the style table loaded sorted by `CiXu`, `MoRen()` returns the first item marked "1" and `MoRenIndex` agrees with it. With no style marked, `MoRen()` returns `Item(0)`. On a fresh, un-initialised collection, `MoRen()` is null and `MoRenIndex` is -1. `ItemByFengGeBiaoShi` with a loaded item's own `FengGeBiaoShi` returns that same item. `IndexOfFengGeMingCheng` with an unknown name, or with null, returns -1.

The personal-style code can later replace its loop with `MoRen()`. I leave that to a separate step because only this class is in scope now, and its current loop keeps working unchanged.

@@ -31,8 +31,36 @@
 		{
 			get
 			{
-				// _cols stays null until Init runs, so Count and Clear need Init first.
+				// _cols stays null until Init runs, so Count and Clear need Init first;
+				// the default-style and style lookups below answer -1 or null instead.
 				return this._cols.Count;
+			}
+		}
+
+        /// <summary>
+        /// 默认风格的索引
+        /// </summary>
+        /// <remarks>
+        /// 第一个 MoRenBiaoShi 为 "1" 的对象的索引(按 Init 的排序)；没有默认风格或尚未 Init 时为 -1。
+        /// </remarks>
+		public int MoRenIndex
+		{
+			get
+			{
+				try
+				{
+					for(int i=0;i<this._cols.Count;i++)
+					{
+						CFengGe objFengGe=this.Item(i);
+						// When several rows are marked default, the first in loaded order wins.
+						if(objFengGe!=null && Convert.ToString(objFengGe.MoRenBiaoShi)=="1")
+							return i;
+					}
+				}
+				catch
+				{
+				}
+				return -1;
 			}
 		}
 
@@ -63,6 +91,19 @@
 		}
 
         /// <summary>
+        /// 取默认风格
+        /// </summary>
+        /// <returns>第一个默认风格；没有默认风格时取第一个对象；集合为空或尚未 Init 时为 null</returns>
+		public CFengGe MoRen()
+		{
+			int intIndex=this.MoRenIndex;
+			// With no style marked as default, fall back to the first one in loaded order.
+			if(intIndex<0)
+				intIndex=0;
+			return this.Item(intIndex);
+		}
+
+        /// <summary>
         /// 按关键字取值
         /// </summary>
         /// <param name="key">关键字</param>
@@ -76,6 +117,30 @@
 			{
 				return null;
 			}
+		}
+
+        /// <summary>
+        /// 按风格标识取值
+        /// </summary>
+        /// <param name="asFengGeBiaoShi">风格标识</param>
+		public CFengGe ItemByFengGeBiaoShi(string asFengGeBiaoShi)
+		{
+			int intIndex=this.IndexOfFengGeBiaoShi(asFengGeBiaoShi);
+			if(intIndex<0)
+				return null;
+			return this.Item(intIndex);
+		}
+
+        /// <summary>
+        /// 按风格名称取值
+        /// </summary>
+        /// <param name="asFengGeMingCheng">风格名称</param>
+		public CFengGe ItemByFengGeMingCheng(string asFengGeMingCheng)
+		{
+			int intIndex=this.IndexOfFengGeMingCheng(asFengGeMingCheng);
+			if(intIndex<0)
+				return null;
+			return this.Item(intIndex);
 		}
 
         /// <summary>
@@ -136,6 +201,55 @@
 			{
 
 			}
+		}
+
+        /// <summary>
+        /// 按风格标识取索引
+        /// </summary>
+        /// <param name="asFengGeBiaoShi">风格标识</param>
+        /// <returns>第一个匹配对象的索引；没有匹配或尚未 Init 时为 -1</returns>
+		public int IndexOfFengGeBiaoShi(string asFengGeBiaoShi)
+		{
+			if(asFengGeBiaoShi==null)
+				return -1;
+			try
+			{
+				for(int i=0;i<this._cols.Count;i++)
+				{
+					CFengGe objFengGe=this.Item(i);
+					// Exact comparison: identifiers are codes, not free text.
+					if(objFengGe!=null && Convert.ToString(objFengGe.FengGeBiaoShi)==asFengGeBiaoShi)
+						return i;
+				}
+			}
+			catch
+			{
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// 按风格名称取索引
+        /// </summary>
+        /// <param name="asFengGeMingCheng">风格名称</param>
+        /// <returns>第一个匹配对象的索引；没有匹配或尚未 Init 时为 -1</returns>
+		public int IndexOfFengGeMingCheng(string asFengGeMingCheng)
+		{
+			if(asFengGeMingCheng==null)
+				return -1;
+			try
+			{
+				for(int i=0;i<this._cols.Count;i++)
+				{
+					CFengGe objFengGe=this.Item(i);
+					if(objFengGe!=null && Convert.ToString(objFengGe.FengGeMingCheng)==asFengGeMingCheng)
+						return i;
+				}
+			}
+			catch
+			{
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -179,7 +293,8 @@
 					}
 					else
 					{
-                        // Each item is keyed by its HangBiaoShi as text.
+                        // Each item is keyed by its HangBiaoShi as text; lookups by FengGeBiaoShi or
+                        // FengGeMingCheng scan the items in this loaded order instead.
                         this._cols.Add(objFengGe.HangBiaoShi.ToString(), objFengGe);
 					}
 				}
